When a remote terminal cannot be used, nothing says why. If the credential check started at construction throws or comes back negative, the host sees only that the availability event never arrives, which looks the same as a check still running. An unusable connection parameter is also reported without this terminal adding which value it was given. The host should be able to learn that the check has ended badly and read the reason, even if it asks late. A rejected connection parameter should be named in the error, still as InvalidDataException. Successful checks and connections must behave as they do now.

The constructor hands CheckServiceConnection to Task.Factory.StartNew and drops the returned task. Inside, a lifetime scope is opened, IReadsCollectorsService is resolved and CheckCredentials is asked for a yes or no. Only a yes does anything: it leads to RaiseIsAvaibleChanged. Every other ending is silent, and the comment in the constructor admits as much when it says the event may never fire if the check fails.

There are really two silent endings. CheckCredentials may return false, in which case the if is skipped and the method simply finishes. Or something may throw: opening the scope, resolving the service, or the call itself, which probably goes over a network. Then the exception stays in a task that nobody waits for or inspects. Depending on the framework version, an unobserved task exception is either ignored or brings the process down when the task is finalised. Neither helps the person in front of the screen.

From the outside, both endings look identical to a check that is merely slow. A host that wants to tell the user to look at the credentials or at the connection has nothing to go on. So the terminal has to expose an outcome for the bad case, and the method doing the check is the only place that knows it.

I want two things for that: a readable reason and a notification. The reason is ServiceConnectionError, an Exception that is null until the check ends badly. The notification is ServiceConnectionFailed, using the same TerminalEventHandler type as IsAvaibleChanged so a host can subscribe to both in the same style. The event alone would not be enough, because the check starts inside the constructor and can finish before the caller has a reference to subscribe on. With the property, a host subscribes first and then reads it once, and no ordering loses the failure.

An alternative is to raise IsAvaibleChanged on failure as well and let listeners work it out. I reject that, since existing listeners take that event as a cue to read IsAvaible again, and firing it when the check went wrong would change what they get today. Another option is to keep the task in a field and let the host inspect its Exception. That covers the throwing case but not the false one, and it exposes how the check is run rather than what came of it.

The try block should cover only the scope, the resolve and the call. If it also covered RaiseIsAvaibleChanged, and Invoke happens to run synchronously, an exception from a listener would be recorded as a service failure, which is a wrong diagnosis and worse than none. So I store the answer in a local, leave the scope, and raise afterwards. The visible consequence is that the event is raised after the scope is disposed rather than inside it. The event passes only the terminal, so listeners should not depend on that scope.

Catching Exception is broad, but this is the outermost frame of a background task and there is no caller to pass a narrower type to. The original is kept as InnerException, so nothing is lost for diagnosis. For the message I append the text of GetBaseException, because a resolve failure or a remote call tends to wrap the useful cause in a generic outer exception.

Take a check that throws an exception whose message is "Connection refused". With the present lines, no event fires and the text goes nowhere. With the new lines, ServiceConnectionError holds an InvalidOperationException reading "The credentials for the reads collectors service could not be checked: Connection refused", and ServiceConnectionFailed is raised. If CheckCredentials returns false instead, the message is "The reads collectors service did not confirm the credentials." and there is no inner exception. If it returns true, IsAvaibleChanged is raised as before and the property stays null.

The field is written on the background thread and read from whichever thread the host uses, so it is volatile. ReportServiceConnectionError assigns it before calling Invoke, which means a listener always finds a reason when it is called. The check runs once per terminal, so there is no retry to reset it for, and I do not add one.

Disposal matters too. OnDisposing clears IsAvaibleChanged so that a late check does not call back into listeners that are finished with the terminal. The new event needs the same treatment, otherwise a slow failing check would do exactly what that method exists to prevent. The null test sits inside the delegate, as it does for the existing event, so a list cleared before the delegate runs is respected.

The other failure with no useful reason is on connecting. ConnectToDatabase passes ConnectionParameter straight to the TerminalDatabase constructor, which according to the comment throws InvalidDataException when the value does not parse. This method adds nothing about which terminal setting is at fault or what form is expected. I catch that one type and throw a new InvalidDataException with a better message and the first one inside it. Code that already catches InvalidDataException keeps working, though it sees a different Message.

I could validate here with Guid.TryParse before calling the constructor, but that would put the rule in two places, and they could drift apart on which Guid formats are accepted. Reacting to the constructor's own refusal keeps one authority. For "topic-12" the message becomes "The connection parameter 'topic-12' of the remote terminal is not valid; the Guid of a topic is expected." A blank value would give an odd pair of empty quotes, so it gets its own sentence saying that no connection parameter is set. Whether a null takes this route depends on how the constructor parses it; if it throws another type, that type passes through as today. It still has to be checked that the constructor uses InvalidDataException only for the parameter.

Tests should pin the three endings of the check with a stub IReadsCollectorsService: true raises IsAvaibleChanged only and leaves the property null, false sets the reason and raises ServiceConnectionFailed only, and a throw does the same with the thrown exception as InnerException. One more should dispose the terminal while the stub is blocked and assert that neither event is delivered. For connecting, "topic-12" and an empty string should each give InvalidDataException with the matching text and a non-null InnerException, and a proper Guid should still yield a database.

One thing I leave alone is a listener that throws. Its exception goes wherever Invoke sends it now, and for the background check that may still be the unwatched task. That is a fault in the listener rather than in the connection, and mixing it into ServiceConnectionError would blur what the property means. The descriptive comments that speak of the event never firing, and of what connecting does with a bad parameter, have to be brought in line with the new behaviour.

@@ -2,9 +2,11 @@
  * Remote terminal whose availability comes from a flag on the resolved ISonarServerService,
  * queried on every read of IsAvaible. Construction starts a background task that checks
  * reads-collector credentials and, on success, raises IsAvaibleChanged through Invoke so listeners
- * can read IsAvaible again. Connecting creates a TerminalDatabase from ConnectionParameter, which
- * must parse as a Guid topic id. Services come from fresh lifetime scopes on Program.Container, so
- * the container must be built before a Terminal is created.
+ * can read IsAvaible again. Otherwise the reason is kept in ServiceConnectionError and
+ * ServiceConnectionFailed is raised the same way. Connecting creates a TerminalDatabase from
+ * ConnectionParameter, which must parse as a Guid topic id; if it does not, the error names the
+ * rejected value. Services come from fresh lifetime scopes on Program.Container, so the container
+ * must be built before a Terminal is created.
  */
 using AT.Models.Devices;
 using Autofac;
@@ -30,6 +32,21 @@
             }
         }
         public override event TerminalEventHandler IsAvaibleChanged;
+        /// <summary>
+        /// Raised through Invoke when the background credential check ends badly. The check may end
+        /// before anyone subscribes, so read ServiceConnectionError once after subscribing.
+        /// </summary>
+        public event TerminalEventHandler ServiceConnectionFailed;
+        // Written by the background check, read from any thread.
+        private volatile Exception serviceConnectionError;
+        /// <summary>
+        /// Why the background credential check ended badly; null while it runs and after it
+        /// succeeds.
+        /// </summary>
+        public Exception ServiceConnectionError
+        {
+            get { return this.serviceConnectionError; }
+        }
         public override Torroza.Terminals.Types Type
         {
             get { return Torroza.Terminals.Types.Remote; }
@@ -42,27 +59,45 @@
         public Terminal()
         {
             // Runs off the constructing thread, so construction does not wait for the credential
-            // check; the event may fire after the constructor returns, or never if the check
-            // fails.
+            // check; IsAvaibleChanged or ServiceConnectionFailed may fire after the constructor
+            // returns. Nobody waits for this task, so the check has to report its own failures.
             Task.Factory.StartNew(this.CheckServiceConnection);
         }
 
         private void CheckServiceConnection()
         {
-            using (var scope = Program.Container.BeginLifetimeScope())
-            {
-                if (scope.Resolve<IReadsCollectorsService>().CheckCredentials())
-                {
-                    RaiseIsAvaibleChanged();
-                }
-            }
+            bool accepted;
+            // Only the check is guarded: an exception from a listener is not a service failure.
+            try
+            {
+                using (var scope = Program.Container.BeginLifetimeScope())
+                    accepted = scope.Resolve<IReadsCollectorsService>().CheckCredentials();
+            }
+            catch (Exception ex)
+            {
+                // The outer exception is often a generic wrapper, so the message shows the root
+                // cause.
+                ReportServiceConnectionError(new InvalidOperationException(
+                    "The credentials for the reads collectors service could not be checked: " + ex.GetBaseException().Message, ex));
+                return;
+            }
+
+            if (accepted)
+                RaiseIsAvaibleChanged();
+            else
+                ReportServiceConnectionError(new InvalidOperationException(
+                    "The reads collectors service did not confirm the credentials."));
         }
 
         /// <summary>
         /// Dropping every subscriber stops a background check that finishes late from calling them
         /// after disposal.
         /// </summary>
-        protected override void OnDisposing() {this.IsAvaibleChanged = null;}
+        protected override void OnDisposing()
+        {
+            this.IsAvaibleChanged = null;
+            this.ServiceConnectionFailed = null;
+        }
 
         private void RaiseIsAvaibleChanged()
         {
@@ -76,6 +111,19 @@
         }
 
         /// <summary>
+        /// The reason is stored before the event is raised, so every listener finds it.
+        /// </summary>
+        private void ReportServiceConnectionError(Exception error)
+        {
+            this.serviceConnectionError = error;
+            this.Invoke(() =>
+                {
+                    if (this.ServiceConnectionFailed != null)
+                        this.ServiceConnectionFailed(this);
+                });
+        }
+
+        /// <summary>
         /// Builds a path of the form &lt;AppData&gt;\&lt;new guid&gt;.sdf, which is unique on each
         /// call.
         /// </summary>
@@ -83,9 +131,28 @@
 
         /// <summary>
         /// If ConnectionParameter does not parse, the TerminalDatabase constructor throws
-        /// InvalidDataException here.
-        /// </summary>
-        protected override DatabaseBase ConnectToDatabase() {return new TerminalDatabase(this.ConnectionParameter);}
+        /// InvalidDataException. It is replaced by one that names the rejected value and keeps the
+        /// first as InnerException.
+        /// </summary>
+        protected override DatabaseBase ConnectToDatabase()
+        {
+            try
+            {
+                return new TerminalDatabase(this.ConnectionParameter);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(DescribeInvalidConnectionParameter(), ex);
+            }
+        }
+
+        private string DescribeInvalidConnectionParameter()
+        {
+            string parameter = Convert.ToString(this.ConnectionParameter);
+            if (String.IsNullOrWhiteSpace(parameter))
+                return "The remote terminal has no connection parameter set; the Guid of a topic is expected.";
+            return String.Format("The connection parameter '{0}' of the remote terminal is not valid; the Guid of a topic is expected.", parameter);
+        }
 
         private void DeleteFile(string fileName)
         {
